A collection of packets can only be copied out into an untyped array today. Anyone who wants a plain packet array must size one from Count and then call CopyTo. On a synchronized collection, another thread can add a packet between those two calls, and the copy then fails. Callers need a safe way to take a typed, consistent snapshot of the packets in one step.

The collection wraps an ArrayList and mirrors much of its surface. The only way out to an array is CopyTo(Array, int), which forwards to pItems.CopyTo. A caller who wants a Packet[] has to allocate it from Count first and then copy into it. When the collection came from Synchronized, pItems is a synchronized ArrayList, so each of those two calls takes the lock on its own, but the pair does not run as one step. Suppose a collection holds 3 packets and a GPS thread adds a fourth after Count returns 3. The copy into a 3-element array then throws an ArgumentException, because the source no longer fits. Enumerating with GetEnumerator is no safer, since the enumerator fails once the list changes under it.

The natural fix is a ToArray method, as ArrayList has, that returns Packet[] directly. I plan to implement it as pItems.ToArray(typeof(Packet)) cast to Packet[]. ArrayList already builds a correctly typed array that way. When pItems is the synchronized wrapper, that single call runs under the list's lock, so size and contents are read together. I prefer this to locking SyncRoot by hand around Count and CopyTo inside the new method, because the wrapper already does the locking and the unsynchronized case needs no lock. For the same typed purpose I also plan a CopyTo(Packet[], int) overload. Callers who fill their own packet array then get compile-time checking that the destination holds packets, rather than finding out at runtime through an InvalidCastException.

Overloading CopyTo needs some care. Existing calls that pass an Array, including the explicit ICollection.CopyTo implementation, still bind to the Array version. Calls that already pass a Packet[] now bind to the new overload, which forwards to the same pItems.CopyTo, so behaviour and exceptions stay the same. A literal null argument now resolves to the more specific Packet[] overload, and ArrayList still throws ArgumentNullException for it, exactly as before. The explicit interface members need no change. The shared Empty instance, which event args use as a default, simply returns a zero-length Packet[] from ToArray.

Two examples. With 3 packets, ToArray today does not exist, and the two-step pattern can throw under concurrent adds. After the change, ToArray returns a Packet[] of length 3 holding the same references in the same order. On Empty it returns a Packet[] of length 0. The array is a snapshot, so later adds or removals on the collection do not affect it, and writing into it does not change the collection.

A test should check that ToArray on a populated collection returns a Packet[] whose length equals Count, with elements equal by reference and in order. It should check that the result on Empty is empty rather than null. It should check that changing the returned array leaves the collection untouched. For the overload, copying into a Packet[] at a non-zero index should place elements at that offset, and a too-small array should still throw ArgumentException.

@@ -186,6 +186,19 @@
         }
 
         /// <summary>
+        /// Copies the packets of the collection into a new <see cref="Packet" /> array.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a snapshot. When called on a synchronized collection
+        /// the copy is taken under the collection's lock, so the size and contents
+        /// are read consistently even while other threads add or remove packets.
+        /// </remarks>
+        public Packet[] ToArray()
+        {
+            return (Packet[])pItems.ToArray(typeof(Packet));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection is fixed and cannot shrink.
         /// </summary>
         public bool IsFixedSize
@@ -229,6 +242,19 @@
             pItems.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Copies the packets of the collection to a <see cref="Packet" /> array, starting
+        /// at the given index of the destination array.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based <see cref="Packet" /> array
+        /// that receives the packets.</param>
+        /// <param name="index">The zero-based index in <paramref name="array" /> at which
+        /// copying begins.</param>
+        public void CopyTo(Packet[] array, int index)
+        {
+            pItems.CopyTo(array, index);
+        }
+
         #region IList Members
 
         bool IList.IsReadOnly
